When the triangle component gets inputs that pass validation but don't pin down the whole triangle, some outputs just stay empty and nothing explains why. Users should get a warning naming the quantities that couldn't be determined. Solved values, existing errors and empty outputs should stay as they are.

After trig.SolveAll(), each of the six outputs is written only if its flag, IsAlpha through IsEdgeC, is true. When a flag is false the code does nothing, so the output stays empty. That is better than passing NaN downstream, but it happens silently. Validation messages are reported as errors, yet a triangle that passes validation and is only partly solved looks the same as one that went fine, until someone notices an empty output.

I want to report this right where the outputs are written, because the same flags that decide whether a value goes out also say exactly what is missing. Each false flag adds its symbol to a list, and a non-empty list becomes one warning after the last output. An error would be too strong, since the quantities that are known are still valid and still written. Six separate warnings would be noisy, and a message saying only that something is missing would leave the user checking outputs by hand. I keep the wording neutral about the cause: the flags say that a quantity is unknown, not whether inputs are lacking or the solver gave up for another reason.

Take sides 3 and 4 with nothing else, assuming validation lets that through and the solver cannot go further. Today A and B are written, the other four outputs stay empty and there is no message. With the change the same two values are written and one warning reads "无法根据当前输入确定:α, β, γ, C". With sides 3, 4 and 5, a case the existing test already runs, all six quantities should be known, so the list stays empty and no warning appears.

With no inputs at all, if validation accepts that, the warning lists all six symbols, which seems right for a component that cannot produce anything yet. A validation error never reaches this code, so the two kinds of message do not mix for one set of inputs. A test should pin down the partial case, with its values, its empty outputs and the symbols in the warning, and check that a full solution carries no warning. The list needs System.Collections.Generic, and the summary at the top of the file should mention the warning.

@@ -3,7 +3,8 @@
  * the three sides opposite them. Before each solution, BeforeSolveInstance records whether each
  * angle input is set to degrees. SolveInstance converts those angles to radians and passes all six
  * values, with NaN for any left empty, to Trig. Any validation messages are reported as errors and
- * stop the solution; otherwise only the quantities Trig reports as known are written out.
+ * stop the solution; otherwise only the quantities Trig reports as known are written out, and a
+ * warning names any that stay unknown.
  * TriangleTrigAttributes gives the component a fixed-size face showing a labelled triangle
  * diagram. That diagram fades out as the canvas zooms away.
  */
@@ -14,6 +15,7 @@
 using Grasshopper.Kernel.Parameters;
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using XformComponents.Properties;
@@ -131,23 +133,41 @@
       trig.SolveAll();
 
       // Outputs stay empty for any quantity Trig couldn't determine, rather than carrying NaN.
+      // The symbols of those quantities are collected for a single warning.
+      var unknown = new List<string>();
+
       if (trig.IsAlpha)
         DA.SetData(0, trig.Alpha);
+      else
+        unknown.Add("α");
 
       if (trig.IsBeta)
         DA.SetData(1, trig.Beta);
+      else
+        unknown.Add("β");
 
       if (trig.IsGamma)
         DA.SetData(2, trig.Gamma);
+      else
+        unknown.Add("γ");
 
       if (trig.IsEdgeA)
         DA.SetData(3, trig.EdgeA);
+      else
+        unknown.Add("A");
 
       if (trig.IsEdgeB)
         DA.SetData(4, trig.EdgeB);
+      else
+        unknown.Add("B");
 
       if (trig.IsEdgeC)
         DA.SetData(5, trig.EdgeC);
+      else
+        unknown.Add("C");
+
+      if (unknown.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法根据当前输入确定:" + string.Join(", ", unknown));
     }
 
     /// <summary>
